A certificate service-for-user logon cannot ask Windows to honour the account's permitted logon hours, because the request never sets any flag. Let callers opt in to that check when they build the logon information, while existing callers keep sending the request they send today.

The constructor takes a certificate and a domain hint and fills a KERB_CERTIFICATE_S4U_LOGON from them. Its initializer sets MessageType to 14 and then the domain name, and the comment above it says outright that UserPrincipalName and Flags stay zero. Flags is where Windows expects per-request options for this logon type, and one of them, with the value 2, asks for the account's logon hours to be checked. Since nothing a caller passes reaches that field, a service that wants its certificate logons to follow the account's schedule has no way to say so.

I want the choice to be a plain boolean on a second public constructor. Exposing the raw flags number would be more general, but it would push native values onto callers and let them send combinations that nobody here has considered. An optional parameter on the present constructor would keep source compatible, yet it would change the compiled signature, and that matters because the class is used from another project, the one holding Authenticator, as well as from the certificate extensions. So the two-argument constructor stays and passes false on.

With a certificate and the hint "CONTOSO", the structure today has MessageType 14 and Flags 0. Afterwards the same two arguments still give 14 and 0, as does an explicit false, while passing true gives 14 and 2. The domain hint plays no part in this, so a null or empty hint combined with true also gives Flags 2. A null certificate still throws ArgumentNullException with the parameter name "certificate", because the two-argument form runs through the same guard.

The comment about zero fields has to change, since it would be false for a caller who opts in; UserPrincipalName remains zero either way. A test should read the second 32-bit value of the block through Handle and pin it to 0 for the two-argument form and 2 when the check is requested, with the first value at 14 in both cases. Whether a domain controller then refuses a logon outside the permitted hours still has to be checked against a real account.

@@ -23,6 +23,11 @@
         /// </summary>
         private const int KerbCertificateS4ULogon = 14;
 
+        /// <summary>
+        /// Bit in the structure's Flags field that asks for the account's logon hours to be checked.
+        /// </summary>
+        private const uint KerbCertificateS4ULogonFlagCheckLogonHours = 0x2;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct UNICODE_STRING
         {
@@ -45,6 +50,15 @@
         private readonly HGlobalHandle buffer;
 
         public KerberosCertificateS4U(X509Certificate2 certificate, string domainHint)
+            : this(certificate, domainHint, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the logon information and, if <paramref name="checkLogonHours"/> is true, asks
+        /// for the logon to respect the hours in which the account may log on.
+        /// </summary>
+        public KerberosCertificateS4U(X509Certificate2 certificate, string domainHint, bool checkLogonHours)
         {
             if (certificate == null)
             {
@@ -67,11 +81,13 @@
             Marshal.Copy(domain, 0, domainStart, domain.Length);
             Marshal.Copy(encoded, 0, certificateStart, encoded.Length);
 
-            // UserPrincipalName and Flags stay zero. An empty hint gives a domain string of length
-            // 0 with a null Buffer, because domainStart would otherwise point at the certificate.
+            // UserPrincipalName stays zero, as does Flags unless the logon hours are to be checked.
+            // An empty hint gives a domain string of length 0 with a null Buffer, because
+            // domainStart would otherwise point at the certificate.
             var logon = new KERB_CERTIFICATE_S4U_LOGON
             {
                 MessageType = KerbCertificateS4ULogon,
+                Flags = checkLogonHours ? KerbCertificateS4ULogonFlagCheckLogonHours : 0u,
                 DomainName = new UNICODE_STRING
                 {
                     Length = (ushort)domain.Length,
